The Advance and Memory tests can tap a cup that hides a ball or a numbered pet, but nothing lets them find or tap a covered cup with nothing under it. So no test shows what an empty pick does in Advance: whether it loses the round at once, even after a right pick, and drops the saved level. The level bands also never say how many covered cups are empty. Tests should be able to reach an empty cup by name the way they reach pets, and should cover Advance losses and the count of empty cups in each band.

The helpers at the top of the test class look at the round as it stands. Tagged counts cups with an exact tag, Balls counts hedgehogs tagged "Ball", and Pet finds the covered cup whose hedgehog is a ball with a given Question. Every test that picks a cup goes through either Play.Cup(true) or Pet, so every pick in this class is a right pick or a pet taken out of order. The only loss covered here is the Memory one, where the wrong pet is still a ball.

That leaves a gap in Advance. The first test wins level 1 by finding both balls, and the band test checks that Advance at level 26 has five cups and four balls, but no test taps a cup that hides nothing. Whether an empty pick ends the round right away, and whether it also ends it after one right pick, is the main way Advance is lost, and it goes unchecked. The saved level after such a loss is also unchecked for Advance, while for Memory the loss test pins it at 1.

I want a way to name an empty cup that works like Pet. The predicate in Pet already reads c.hegdehog.tag for every cup tagged "Cup", so every covered cup carries a hedgehog object; an empty cup is then a covered cup whose hedgehog is not tagged "Ball". A helper Empty returns the first such cup, or null when every covered cup hides a pet, and a counting twin, Empties, uses FindAll the same way Tagged and Balls do. Both read Core.System.cups at the moment of the call, so they follow the round after picks and retags, just as the header comment promises for the other helpers. I extend that comment to mention empty cups.

I could use Play.Cup(false) instead, since Play.Cup(true) is clearly the right-cup finder. But I do not know for sure what false selects inside Play, and the count has to be built from these tags anyway, so a helper defined next to Pet keeps both the pick and the count on the same rule, visible in this class.

With the helper in place I add two Advance tests. The first starts from a fresh scene, reaches the picking with Play.ToSelect("Advance"), checks that two of the four covered cups are empty, taps one and waits for SwitchStatus.Lose, then reads levelAdvance as 1. At level 1 the loss cannot drop the level further, so this mainly pins that an empty first pick loses immediately and that the loss still saves the level. The second uses StartAt("Advance", 26), the band that the band test already describes as five cups and four balls, so exactly one covered cup is empty. It taps a right cup first and checks that the status is still Select, then taps the empty cup and expects Lose with levelAdvance back at 1. That shows a right pick does not protect the round and that the loss drops a high level.

For the first test, I sharpen the check after the first right pick. The header of Tagged says a picked cup gets another tag such as "SelectedCup", so after one right pick at level 1 the covered cups go from 4 to 3, and the empty ones stay at 2. Asserting both makes the test say which cup left the covered set, not only that the status stayed Select.

The band test gains one assertion per row: the empty covered cups equal the cups less the balls. For the rows given, Chase at 11 has 4 cups and 1 ball, so 3 empty; Chase at 40 gives 3; Advance at 26 gives 1; Memory at 28 gives 0; and Memory at 61, the row the comment describes as its four pets, gives 0 as well. Today that row only says the counts match; with the new assertion it also says that no covered cup hides nothing. This rests on each ball sitting under its own covered cup before any pick, which is probably how the scene is built, since Balls counts the hedgehogs tagged "Ball" and the counts line up with the cup numbers in every band.

The Memory loop from level 91 gets the same identity. It already requires between 3 and 4 cups and between 3 and the cup count of balls, so the empty cups can be 0 or 1 there; asserting that Empties equals Tagged("Cup") minus Balls() on each pass ties the three counts together instead of bounding two of them.

Edge cases: Empty returns null when every covered cup hides a pet, as at Memory 28 or 61; the new tests only tap it where the count before the tap shows at least one empty cup, so a null tap would show up as a count failure first. After a pick the picked cup leaves the "Cup" tag, so Empties never counts a cup that has already been lifted. Nothing outside this class changes, StartAt keeps its signature, and existing assertions stay as they are.

What the new tests pin down is the behaviour a player would meet first in Advance: an empty cup ends the round at once, at any point, and the loss saves level 1. The band and loop assertions pin the shape of each round so that a change in how balls are spread across cups shows up in the count of empty cups, not only in the totals.

@@ -2,7 +2,7 @@
  * Plays the Advance and Memory modes through Play: each test builds a fresh scene, reaches the
  * picking of cups, taps cups by name and then reads Core.System and the saved level. The helpers
  * find cups by their tag, and by the tag and Question of the hedgehog under each cup, so they see
- * the round as it stands when called.
+ * the round as it stands when called. An empty cup is a covered cup whose hedgehog is no "Ball".
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,17 @@
 		// first pet asked.
 		return Core.System.cups.Find(c => c.tag == "Cup" && c.hegdehog.tag == "Ball" && c.hegdehog.Question == question);
 	}
+
+	/// <summary>A covered cup over no pet.</summary>
+	static Cup Empty()
+	{
+		// Returns null when every covered cup hides a pet, as in Memory from level 61. A cup that
+		// has been picked is no longer tagged "Cup", so it is never returned.
+		return Core.System.cups.Find(c => c.tag == "Cup" && c.hegdehog.tag != "Ball");
+	}
+
+	/// <summary>Counts the covered cups over no pet.</summary>
+	static int Empties() { return Core.System.cups.FindAll(c => c.tag == "Cup" && c.hegdehog.tag != "Ball").Count; }
 
 	static string Sprite(tk2dSprite s) { return s.spriteNames[s.spriteId]; }
 
@@ -53,6 +64,9 @@
 		Play.Tap(Play.Cup(true));
 		Play.Run("wait 2");
 		Assert.Equal(SwitchStatus.Select, Core.System.status);
+		// The picked cup leaves the covered set; the two empty cups are still covered.
+		Assert.Equal(3, Tagged("Cup"));
+		Assert.Equal(2, Empties());
 		Play.Tap(Play.Cup(true));
 		Play.Until(() => Commands.Visible(GameObject.Find("NextButton")));
 		Assert.Equal(2, PlayerPrefs.GetInt("levelAdvance"));
@@ -61,6 +75,33 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("OpenTutorialPage3"));
 		Play.ToSelect();
 		Assert.Equal(2, Core.System.level);
+	}
+
+	[Fact]
+	public void AnEmptyCupAsTheFirstPickLosesAdvanceAtOnce()
+	{
+		Play.Start();
+		Play.ToSelect("Advance");
+		Assert.Equal(2, Empties());
+		Play.Tap(Empty());
+		Play.Until(() => Core.System.status == SwitchStatus.Lose);
+		Assert.Equal(1, PlayerPrefs.GetInt("levelAdvance"));
+	}
+
+	[Fact]
+	public void AnEmptyCupLosesAdvanceEvenAfterARightPick()
+	{
+		StartAt("Advance", 26);
+		Play.ToSelect();
+		Assert.Equal(1, Empties());
+		// Three of the four balls are still covered after the first right pick, so the round stays
+		// in Select until the empty cup ends it. The loss drops the saved level to 1.
+		Play.Tap(Play.Cup(true));
+		Play.Run("wait 1.2");
+		Assert.Equal(SwitchStatus.Select, Core.System.status);
+		Play.Tap(Empty());
+		Play.Until(() => Core.System.status == SwitchStatus.Lose);
+		Assert.Equal(1, PlayerPrefs.GetInt("levelAdvance"));
 	}
 
 	[Fact]
@@ -111,7 +152,8 @@
 	public void EachLevelBandSetsItsCupsBallsAndSwitches()
 	{
 		// mode, level, cups, balls, switches: the first four-cup Chase level, the Chase cap of 30,
-		// Advance's four balls, Memory's pet under every cup and its four pets.
+		// Advance's four balls, Memory's pet under every cup and its four pets. Each ball sits under
+		// its own cup, so the empty cups are the cups less the balls.
 		object[][] bands = {
 			new object[] { "Chase", 11, 4, 1, 11 },
 			new object[] { "Chase", 40, 5, 2, 30 },
@@ -126,6 +168,7 @@
 			Assert.Equal(b[2], Tagged("Cup"));
 			Assert.Equal(b[3], Balls());
 			Assert.Equal(b[4], Core.System.switchMax);
+			Assert.Equal((int)b[2] - (int)b[3], Empties());
 		}
 	}
 
@@ -139,6 +182,7 @@
 		{
 			Assert.InRange(Tagged("Cup"), 3, 4);
 			Assert.InRange(Balls(), 3, Tagged("Cup"));
+			Assert.Equal(Tagged("Cup") - Balls(), Empties());
 			Play.Run("wait 1", "tap GameModeButton", "wait 1");
 			PlayerPrefs.SetInt("levelMemory", level + 1);
 			Play.Run("tap Memory");
